A playlist import can keep the phone waiting for minutes before it gets an answer. Embeddability is checked one video at a time, each look-up can take about 4 seconds to give up, and the first 30 videos are checked before the reply is sent. The remaining videos of a 100-item import are then checked one by one in the background, so their restriction flags arrive very late. The checks should run several at a time, and the import reply should come back within a fixed wait. Any checks still unfinished at that point carry on in the background, the same way the later items already do.

Today CheckQueueEmbeddability works in two parts. It clamps maxSync to the list, then calls CheckYouTubeVideoEmbeddable in a plain for loop for the first syncCount items, writing each EmbedRestricted flag directly. Only after that loop does it copy the rest with GetRange and hand them to a single ThreadPool work item, which walks them sequentially and writes each flag under _ytQueueLock. The import endpoint calls it as CheckQueueEmbeddability(playlistItems, 30) right after FetchYouTubePlaylistItems(parsedListId, 100), so up to 30 look-ups sit in front of the reply.

Each look-up goes through DownloadYouTubeText. That sets Timeout and ReadWriteTimeout to 4000 ms, and its own comment describes a stalled look-up as giving up after about 4 seconds. If YouTube is slow or unreachable, 30 sequential checks cost roughly 30 × 4 s, about 120 s, before the phone sees anything. The background part adds up to 70 more items at the same rate, which comes to several more minutes before the last flags land. The real cause is the serial loop in both parts. Any one look-up is short, but nothing overlaps them and nothing caps the wait.

I want one worker routine that serves both parts. It takes a list of items and starts up to a fixed number of threads, EmbedCheckParallelism, set to 4. The threads pull items in list order from a shared counter with Interlocked.Increment and write each flag under _ytQueueLock, exactly as the background loop does now. A second shared counter, decremented after each item, sets a ManualResetEvent when the last item finishes, no matter which worker handled it. The synchronous part asks for that event. The background part does not, and gets null back, so no wait handle is created that nobody would ever wait on.

The synchronous part then waits on the event for at most EmbedCheckSyncBudgetMs, set to 10 000 ms. For 30 items that all time out, 4 at a time needs ceil(30/4) = 8 rounds of about 4 s, roughly 32 s. The wait ends after 10 s, and the unfinished checks simply keep running. This matches the contract the background part already has. An unchecked item counts as playable until its flag is written, and the phone re-reads the queue later. When YouTube answers promptly, 30 items at 4 in flight finish well inside the budget, and the method returns with every synchronous flag set, as it does today.

This is the one difference a caller can notice. The import endpoint probably counts restricted items from the flags right after the call to build restrictedCount for BuildYouTubeQueueJson. When the budget runs out, some of the first 30 flags may still be false at that moment, so that count can be lower than a full check would give. The affected videos get their flags a little later, like any item past maxSync. For a phone waiting on an HTTP reply, I think a bounded wait is worth that trade, and the task says so openly.

The code offers other options, and I am not taking them. One is to keep the synchronous loop and just lower maxSync. That moves the problem without fixing it, since the background queue stays serial and most restriction flags still arrive late. Another is to queue one ThreadPool work item per video. That floods the pool with threads that block for seconds and gives no way to know when the first batch is done. A third is to cancel older background batches when a new import starts. That is tempting, but a second import may append to the queue, and cancelling would leave the first import's remaining videos unchecked for good. So every started check runs to completion.

I use dedicated background threads rather than pool work items for the workers. The look-ups block for seconds. With four of them per batch, plus an import handler thread blocked in WaitOne, pool threads could run short while the pool only slowly adds more, and the server's own request handling may well run on the pool. IsBackground = true keeps the same property the old pool work item had: the workers never keep the process alive. The cost is a handful of short-lived threads per import, which is small next to the look-ups themselves.

Running requests in parallel only helps if the HTTP stack lets them through. HttpWebRequest shares connections per host through a ServicePoint, and on the desktop framework the default per-host limit outside ASP.NET is probably 2. That would quietly serialise most of the parallel checks again. In DownloadYouTubeText I raise req.ServicePoint.ConnectionLimit to 2 × EmbedCheckParallelism, but only when it is below that, so a larger value set elsewhere is never lowered. The factor of two covers the case where a synchronous batch that ran past its budget is still working alongside the background batch. Title and playlist look-ups go through the same function and are unaffected apart from having more connection headroom.

Disposal of the event needs care. If WaitOne returns true, remaining has reached zero, Set has already been called once, and no worker will touch the event again, so closing it is safe. If the budget ran out, the workers will still call Set later. Closing the event at that point would make Set throw ObjectDisposedException on a background thread, which would bring the whole process down. So in that case the event is left to the garbage collector, and the comment says why.

The synchronous flags are now written under _ytQueueLock as well, not bare. Once the budget can expire, those items may already sit in _ytQueue while their workers are still writing, so they need the same protection the background writes have. The import handler probably does not hold _ytQueueLock while calling CheckQueueEmbeddability, because the old code ran network calls there. If it did, the workers would wait for the lock and the synchronous part would always use its full 10 s. That still has to be checked, but the outcome would be slow, not wrong.

The edge cases follow from the clamp, which stays as it is. With maxSync 0 or less, syncCount is 0, no event is created, and every item goes to the background. With maxSync 5 and 3 items, all 3 are checked in the synchronous part and the method returns before the background branch, as its comment already says. An empty list makes no threads and returns at once. StartEmbedChecks returns an already-set event when it is handed an empty list, but the syncCount > 0 guard means that case is not reached from here. A look-up that throws is caught inside the worker, counted as embeddable in line with CheckYouTubeVideoEmbeddable's fail-soft rule, and still counted toward completion, so the event cannot stay unset because of one bad item.

Ordering changes a little. Items in a batch finish in an interleaved order rather than strictly first to last, but the workers still take them from the front of the list, so the earlier queue entries, the ones likely to play first, get their flags first. GetNextYouTubeVideoOnEnded and AdvanceYouTubeQueue read EmbedRestricted under _ytQueueLock and simply see more flags set sooner.

A test should point YouTubeBaseUrl at a loopback server, as the existing tests do. The server should answer 401 for chosen ids after a delay. The test can then check that a 30-item synchronous batch with a 1 s delay per answer returns in far less than 30 s, and that each 401 id ends up with EmbedRestricted set. A second case should make the server stall past the budget. It should check that the call returns after roughly the budget, and that the flags of the stalled items turn true later without the process crashing when the late Set happens.

The file header is updated to say that the import checks run several at a time and that the first batch is waited on only for a bounded time. The summary of CheckQueueEmbeddability is updated the same way, so neither comment still describes a strict one-by-one check.

@@ -2,7 +2,8 @@
  * Looks up YouTube titles, embeddability and playlist contents over HTTP with short timeouts, and
  * keeps the shared video queue and the YouTube playback state that the phone and display pages
  * read. A playlist import runs FetchYouTubePlaylistItems and then CheckQueueEmbeddability, which
- * marks videos that refuse embedding. When a video ends, or next/prev is pressed, the code picks
+ * marks videos that refuse embedding, running several look-ups at once and waiting only a bounded
+ * time for the first batch. When a video ends, or next/prev is pressed, the code picks
  * the next playable queue index. SetYouTubePlaybackStarted records the new state, and
  * GetCurrentPlaybackSyncState and BuildPlaybackStateJson serve it back. The queue and its index
  * are guarded by _ytQueueLock and the sync state by _ytSyncLock. These methods take the two locks
@@ -32,6 +33,15 @@
         private volatile bool _ytTransientActive = false;
         private volatile string _ytTransientVideoId = "";
 
+        /// <summary>How many embed look-ups one batch runs at the same time.</summary>
+        private const int EmbedCheckParallelism = 4;
+
+        /// <summary>
+        /// Longest wait for the synchronous part of CheckQueueEmbeddability; items of that part
+        /// still unchecked then finish in the background like the rest.
+        /// </summary>
+        private const int EmbedCheckSyncBudgetMs = 10000;
+
         // =========================================================================
         // YOUTUBE LOOK-UPS (short timeouts, fail soft)
         // =========================================================================
@@ -45,6 +55,11 @@
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                // The embed checks may run 2 * EmbedCheckParallelism look-ups against one host at
+                // once (a late synchronous batch next to the background batch), so the per-host
+                // connection limit is raised to match instead of queueing them inside the stack.
+                int wantedConnections = 2 * EmbedCheckParallelism;
+                if (req.ServicePoint.ConnectionLimit < wantedConnections) req.ServicePoint.ConnectionLimit = wantedConnections;
                 // Timeout covers getting the response and ReadWriteTimeout covers reading the
                 // body, so a stalled look-up gives up after about 4 seconds.
                 req.Timeout = 4000;
@@ -111,6 +126,45 @@
         }
 
         /// <summary>
+        /// Checks every item's embeddability on up to EmbedCheckParallelism background threads that
+        /// take items in list order from a shared counter, writing each flag under _ytQueueLock.
+        /// With signalDone the returned event is set once every item is checked; otherwise null.
+        /// </summary>
+        private ManualResetEvent StartEmbedChecks(List<YouTubeQueueItem> items, int port, bool signalDone)
+        {
+            ManualResetEvent done = signalDone ? new ManualResetEvent(items.Count == 0) : null;
+            if (items.Count == 0) return done;
+            int next = -1;
+            int remaining = items.Count;
+            int workers = Math.Min(EmbedCheckParallelism, items.Count);
+            for (int w = 0; w < workers; w++)
+            {
+                // Dedicated background threads: each look-up blocks for up to about 4 s, which could
+                // starve the thread pool, and they never keep the process alive.
+                Thread worker = new Thread(() =>
+                {
+                    int i;
+                    while ((i = Interlocked.Increment(ref next)) < items.Count)
+                    {
+                        YouTubeQueueItem item = items[i];
+                        // A failed look-up counts as embeddable, as in CheckYouTubeVideoEmbeddable.
+                        bool restricted = false;
+                        try { restricted = !CheckYouTubeVideoEmbeddable(item.VideoId, port); } catch { }
+                        // Only the write is locked. The network check runs outside the lock so the
+                        // queue is not blocked.
+                        lock (_ytQueueLock) { item.EmbedRestricted = restricted; }
+                        // The last item to finish sets the event, whichever worker checked it.
+                        if (Interlocked.Decrement(ref remaining) == 0 && done != null) done.Set();
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Name = "YouTubeEmbedCheck";
+                worker.Start();
+            }
+            return done;
+        }
+
+        /// <summary>
         /// Videos of a playlist from its feed (the first &lt;title&gt; is the playlist's own). Never
         /// null: empty on any failure.
         /// </summary>
@@ -167,8 +221,10 @@
         }
 
         /// <summary>
-        /// Checks the first maxSync items before returning; the rest are checked on a background
-        /// thread and updated under _ytQueueLock (the phone re-reads the queue a little later).
+        /// Checks the first maxSync items before returning, up to EmbedCheckParallelism at a time and
+        /// for at most EmbedCheckSyncBudgetMs; items of that part still unchecked then, and all the
+        /// rest, are finished on background threads and updated under _ytQueueLock (the phone
+        /// re-reads the queue a little later).
         /// </summary>
         private void CheckQueueEmbeddability(List<YouTubeQueueItem> items, int maxSync)
         {
@@ -177,25 +233,20 @@
             // Clamped to the range 0 to count. With maxSync 5 and 3 items, all 3 are checked here
             // and the method returns below.
             int syncCount = Math.Min(Math.Max(0, maxSync), items.Count);
-            for (int i = 0; i < syncCount; i++)
-            {
-                items[i].EmbedRestricted = !CheckYouTubeVideoEmbeddable(items[i].VideoId, port);
+            if (syncCount > 0)
+            {
+                // Example: 30 items that each give up after about 4 s took about 120 s one after the
+                // other; with 4 at a time they need about 32 s, and the wait ends after 10 s.
+                ManualResetEvent syncDone = StartEmbedChecks(items.GetRange(0, syncCount), port, true);
+                // After a timely finish no worker touches the event again, so it is closed. After
+                // the budget the workers still set it later, so it is left to the collector.
+                if (syncDone.WaitOne(EmbedCheckSyncBudgetMs)) syncDone.Close();
             }
             if (items.Count <= syncCount) return;
 
-            // GetRange copies only the list. The background thread updates the same item objects
+            // GetRange copies only the list. The background threads update the same item objects
             // the caller holds, so the flags show up in the queue later.
-            List<YouTubeQueueItem> rest = items.GetRange(syncCount, items.Count - syncCount);
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                foreach (YouTubeQueueItem item in rest)
-                {
-                    bool restricted = !CheckYouTubeVideoEmbeddable(item.VideoId, port);
-                    // Only the write is locked. The network check, up to about 4 s per item, runs
-                    // outside the lock so the queue is not blocked.
-                    lock (_ytQueueLock) { item.EmbedRestricted = restricted; }
-                }
-            });
+            StartEmbedChecks(items.GetRange(syncCount, items.Count - syncCount), port, false);
         }
 
         // =========================================================================
